When a page binds its grid again during a postback before it asks the check box column which rows are ticked, the column answers by row position. If the new binding brings the rows in another order, or some have gone or arrived, the answer names rows the user never ticked, and the page acts on the wrong records. Ticks should stay with the record they were made on whenever the grid has data keys, including keys that repeat between rows. A ticked record no longer in the grid should not be reported. Grids without data keys must keep working by position.

The column keeps its own list, `marcados`, because a page may bind the grid again after the posted values are loaded and before it reads the selection. Binding creates fresh boxes that know nothing of the post, so `SelectedIndexes` accepts a row either when its box is checked or when `marcados` contains its `ItemIndex`. That second test is the weak one. `LoadPostData` stores the bare `ItemIndex` of the ticked row, and a position only means something for the binding it was taken from.

Take a grid with data keys 10, 20, 30 where the user ticks the first row. Under the present lines `marcados` holds 0. If the page then binds the same records in descending order, the rows are 30, 20, 10, none of the new boxes is checked, and `SelectedIndexes` returns 0. A page that looks up the key at that index gets 30, although the user ticked 10. The same happens when a row above the ticked one has disappeared in the meantime, or when the grid now holds another page of the data. Nothing fails; the answer is simply about another record.

The grid already has what is needed to do better. When a page sets a data key field, `Owner.DataKeys` holds one key per row, in the order of the items. Those keys travel in view state with the grid, so when the posted values are loaded they are still the keys of the rows the user saw, and after a new binding they are those of the new rows. Remembering the key at load time and comparing it at read time is therefore enough, and no page has to pass anything extra.

A key alone would break something that works today, though. Nothing forces a data key field to be unique: a detail grid can well carry the same key in several rows. With keys 7, 7, 9 and only the second row ticked, a comparison by key would report rows 0 and 1, where the present lines correctly report 1. So a mark consists of the key plus how many earlier rows have the same key. The second row becomes key 7 with repetition 1, and after binding the same rows again it matches only index 1. If rows with equal keys change places among themselves, the column cannot tell them apart; the mark then stays with that occurrence of the key, which is as much as the data allows.

That pair also covers grids without keys without a separate branch. `Llave` returns null for a row beyond the end of `DataKeys`, so every row has the same null key and the repetition count equals the row position. A tick on index 2 is stored as null with repetition 2 and matches index 2 later, just as the plain integer does now. Running through the first example again with the new lines, the tick is stored as key 10 with repetition 0, and after the descending binding `SelectedIndexes` returns 2, where key 10 now is. If record 10 is no longer in the grid, no row matches and nothing is returned for it.

I considered having the new boxes drawn as checked after the second binding, so that the box itself carried the state. I leave that out. A page may bind again precisely to show a clean grid after acting on the selection, and ticks that reappear there would be a visible change nobody asked for. Only the answer of `SelectedIndexes` improves.

The comparison goes through `object.Equals`, since keys are boxed values and a reference comparison would fail even for equal integers. It follows that a key must come back with the same type in both bindings; an int and a long of the same value do not match. Pages probably bind from the same query each time, so I accept that. Counting repetitions walks the earlier rows for each unchecked row, which is fine for the size of a grid page, and `EstaMarcado` returns at once when no mark is stored.

Callers need no change. The pages read `SelectedIndexes` as an int array, checking its length or looping over it, and it still holds positions in the current items. What they can notice is that, after a reordering or a lost row, the positions differ from today's or the array is shorter, so the summary should say so.

A test should pin four cases, each with a tick loaded from the post and a new binding before reading: reordered unique keys, a ticked key that is gone, repeated keys with only the second occurrence ticked, and no keys at all. A fifth without any new binding should give the posted positions.

@@ -9,7 +9,8 @@
     /// </summary>
     public class CheckBoxColumn : DataGridColumn
     {
-        // Rows that came ticked, kept when the page binds the grid again before reading them.
+        // Marks of the rows that came ticked, kept when the page binds the grid again before reading them.
+        // Each one is a Marca and not a position, as the new binding may bring the rows in another order.
         private readonly ArrayList marcados = new ArrayList();
 
         public override void InitializeCell(TableCell cell, int columnIndex, ListItemType itemType)
@@ -24,7 +25,10 @@
             }
         }
 
-        /// <summary>Indices (en Items del grid) de los renglones marcados.</summary>
+        /// <summary>
+        /// Indices (en Items del grid) de los renglones marcados. Si la pagina vuelve a enlazar el grid,
+        /// la marca sigue a su renglon por DataKeys; sin llaves se queda en su posicion.
+        /// </summary>
         public int[] SelectedIndexes
         {
             get
@@ -33,7 +37,7 @@
                 foreach (DataGridItem item in Owner.Items)
                 {
                     CheckBox chk = Casilla(item);
-                    if (chk != null && (chk.Checked || marcados.Contains(item.ItemIndex)))
+                    if (chk != null && (chk.Checked || EstaMarcado(item.ItemIndex)))
                         indices.Add(item.ItemIndex);
                 }
                 return (int[])indices.ToArray(typeof(int));
@@ -61,13 +65,62 @@
             {
                 bool cambio = base.LoadPostData(postDataKey, postCollection);
                 DataGridItem item = NamingContainer as DataGridItem;
-                if (Checked && item != null && !columna.marcados.Contains(item.ItemIndex))
-                    columna.marcados.Add(item.ItemIndex);
+                if (Checked && item != null && !columna.EstaMarcado(item.ItemIndex))
+                    columna.marcados.Add(columna.CrearMarca(item.ItemIndex));
                 return cambio;
             }
 
             // Nothing listens to the box's own change, which may come from a grid bound again.
             protected override void RaisePostDataChangedEvent() { }
+        }
+
+        // A row known by its data key and by how many earlier rows have that same key.
+        // Without data keys every key is null, and the count is the position of the row.
+        private class Marca
+        {
+            private readonly object llave;
+            private readonly int iRepeticion;
+
+            public Marca(object llave, int iRepeticion)
+            {
+                this.llave = llave;
+                this.iRepeticion = iRepeticion;
+            }
+
+            public bool EsIgual(Marca otra)
+            {
+                return iRepeticion == otra.iRepeticion && object.Equals(llave, otra.llave);
+            }
+        }
+
+        private Marca CrearMarca(int iRenglon)
+        {
+            object llave = Llave(iRenglon);
+            int iRepeticion = 0;
+            for (int i = 0; i < iRenglon; i++)
+            {
+                if (object.Equals(Llave(i), llave))
+                    iRepeticion++;
+            }
+            return new Marca(llave, iRepeticion);
+        }
+
+        private bool EstaMarcado(int iRenglon)
+        {
+            if (marcados.Count == 0)
+                return false;
+            Marca buscada = CrearMarca(iRenglon);
+            foreach (Marca marca in marcados)
+            {
+                if (marca.EsIgual(buscada))
+                    return true;
+            }
+            return false;
+        }
+
+        private object Llave(int iRenglon)
+        {
+            return iRenglon < Owner.DataKeys.Count ? Owner.DataKeys[iRenglon] : null;
         }
 
         private CheckBox Casilla(DataGridItem item)
